The master-data tests for units, suppliers and factories mostly stop at what a call returns, or at a row count. After a refused create, rename or delete, nothing looks at what is stored. After a successful one, the list checks leave out ids, names or addresses that could have gone wrong. A service that throws but still writes, or that deletes the wrong row, could pass. Make these tests check the listed rows after each rename, get-or-add, delete and refusal, including that a product holds back only the supplier and factory it refers to. Keep every existing check.

The weakness shows most clearly where names must be unique. The factory cases there try to create a taken name, rename another factory to it, and update without an Id, and each expects a UserFriendlyException. The only checks after them update rows to their own names and compare Ids. An exception says the caller was told no; it does not say the data was left alone.

Take a name such as "Taken 1a2b3c". Suppose the update without an Id, which asks for "Taken 1a2b3c3", inserts a row and then throws. Under the present lines the test passes, because the throw is all it wants. With the new lines the factories listed for "Taken 1a2b3c" must be exactly the one ending in 2 followed by the plain one, each paired with its Id. The stray "Taken 1a2b3c3" contains the keyword, so it would turn up as a third entry and fail the comparison.

The same comparison catches a rename that goes through despite the exception. If otherFactory ends up called "Taken 1a2b3c", the pair expected for its Id no longer matches. That is why I compare Id and name together instead of only counting rows: the count would still be two.

I place that check before the updates that give a row its own name. At that point no update has succeeded in the test, so newest-first is the only order I need to rely on, and the existing list checks already expect it. After the own-name updates I only ask for a total of two. That shows no row was added without tying the test to whether an accepted update might affect the order.

The deletion guard has the same gap, plus one of its own. Today the test creates one supplier and one factory, inserts a product that refers to both, and expects both deletes to throw. It never looks whether the rows are still there, although its name says they are kept. It would also pass if the guard refused every delete as soon as any product existed with a supplier, because no unreferenced row is tried next to the used one.

So I give each kind a neighbour that no product refers to, named with the same prefix plus 2. After the two refusals both rows of each kind must still be listed. Then the neighbours are deleted, which has to succeed while the product is still in place, and a single supplier and a single factory must remain, with the Ids the product uses. With "Used 4d5e6f" the list goes from two entries to one, and the one left is the used row. Under the present lines no such difference can be seen.

I considered removing the product instead and then deleting its supplier. That would show the guard lifting, but it depends on how a deleted product is treated by the reference check, which still has to be checked separately. The neighbour settles the question of whom the guard applies to without bringing in that assumption, so I leave the other case out.

In the unit test, the rename is checked by finding a single unit whose name starts with "km ". The Id is not compared, so a service that drops the old row and inserts a fresh one would pass. I compare Id and name as a pair, and I also look up the roll before it is deleted, since nothing currently shows that renaming the metre leaves it alone. After the deletion the roll's name must still find nothing, and the metre must still be found: a delete that removed both units would satisfy the present empty check.

For suppliers, the list assertion compares Ids in order. That says which rows exist but not what they hold. I add the names in the same order and read the two addresses back from the list, "Xi'an" for the second and "Chengdu" for the first, so an update that writes its address over every row is caught. The supplier that get-or-add creates gets no address check. Whether its address is null or an empty string is not something these lines establish, and a guess would make the test brittle.

Get-or-add deserves one more call in both kinds. The unknown name with suffix d is asked for once today. Asking again and expecting the same Id shows that the added row can be found by its own name, and that a repeated call does not make a duplicate. The list that follows still has to hold exactly three entries, so a duplicate is caught in two ways.

The factory test lags further behind. The result of its update and the result of its second get-or-add are both thrown away, and its list is compared by name only. I keep both results, check that the rename returns the second factory's Id with the new name, and compare the listed Ids next to the names. After the delete, a count of two stays, joined by the Ids of those two: if the service deleted the second factory instead of the first, the count would still be two, yet the Ids would differ.

All of this reads lists far more often, and each read today spells out the service, the paged result and the query object on one long line. Repeating that a dozen times would bury the assertions. I therefore add one small listing helper per kind, each taking a keyword and passing it on exactly as the existing lines do. A single generic helper looks tempting, but the three query types have no shared base that these lines show, so it would need a factory argument and save nothing.

The helpers go through the same list services rather than through a repository. That keeps the tests on the surface callers use, and it matches how the existing assertions find rows. The random suffix from Unique keeps working as isolation, because every keyword is either a suffixed name or the shared prefix within one test. In the deletion test the supplier and the factory now share one such name, which does no harm since each kind is listed on its own.

No existing assertion is lost: the empty result, the counts, the orders, the Ids and all the expected exceptions remain. The opening comment gains the new promise about refused writes. I leave the tag test alone, because it covers only creating, listing and the 404 over HTTP, and has no rename, delete or refused write to follow up. What remains to confirm is a run against the real services. The new expectations follow from the behaviour the tests already name, so a failure there probably points at a service defect.

@@ -4,7 +4,8 @@
  * queries use that name as keyword, so rows from other tests sharing the fixture stay out of
  * counts and orders. The tests check create, update, list and delete, get-or-add by name, and
  * uniqueness of supplier and factory names. They also check that suppliers and factories products
- * refer to can't be deleted, and that tags are reachable in process but not over HTTP.
+ * refer to can't be deleted, that a refused write leaves the listed rows as they were, and that
+ * tags are reachable in process but not over HTTP.
  */
 using Jalrinix.SparePart.Factories;
 using Jalrinix.SparePart.Products.Products;
@@ -37,6 +38,18 @@
     /// </summary>
     private static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N")[..6];
 
+    /// <summary>
+    /// The product units the service lists for a keyword, read in a call of its own, so a test
+    /// sees what is stored and not what a write handed back. The two below do the same for
+    /// suppliers and factories.
+    /// </summary>
+    private Task<PagedResultDto<ProductUnitDto>> ListUnits(string keyword) =>
+        Call<IProductUnitAppService, PagedResultDto<ProductUnitDto>>(s => s.GetListAsync(new QueryProductUnitDto { Keyword = keyword }));
+    private Task<PagedResultDto<SupplierDto>> ListSuppliers(string keyword) =>
+        Call<ISupplierAppService, PagedResultDto<SupplierDto>>(s => s.GetListAsync(new QuerySupplierDto { Keyword = keyword }));
+    private Task<PagedResultDto<FactoryDto>> ListFactories(string keyword) =>
+        Call<IFactoryAppService, PagedResultDto<FactoryDto>>(s => s.GetListAsync(new QueryFactoryDto { Keyword = keyword }));
+
     [Fact]
     public async Task Units_are_created_renamed_listed_and_deleted()
     {
@@ -46,13 +59,19 @@
         // search below still finds the unit.
         await Call<IProductUnitAppService, ProductUnitDto>(s => s.UpdateAsync(new CreateProductUnitDto { Id = metre.Id, UnitName = "km " + metre.UnitName }));
 
-        var found = await Call<IProductUnitAppService, PagedResultDto<ProductUnitDto>>(s => s.GetListAsync(new QueryProductUnitDto { Keyword = metre.UnitName }));
-        // Exactly one match: the old name now appears only inside the renamed unit.
-        Assert.Equal("km " + metre.UnitName, Assert.Single(found.Items).UnitName);
+        // Exactly one match: the old name now appears only inside the renamed unit, which is still
+        // the same row.
+        var renamed = Assert.Single((await ListUnits(metre.UnitName)).Items);
+        Assert.Equal((metre.Id, "km " + metre.UnitName), (renamed.Id, renamed.UnitName));
+        // The rename touches no other unit.
+        var untouched = Assert.Single((await ListUnits(roll.UnitName)).Items);
+        Assert.Equal((roll.Id, roll.UnitName), (untouched.Id, untouched.UnitName));
+
         // DeleteAsync returns a string, hence T is string here.
         await Call<IProductUnitAppService, string>(s => s.DeleteAsync(roll.Id));
-        // After deletion the roll's unique name finds nothing.
-        Assert.Empty((await Call<IProductUnitAppService, PagedResultDto<ProductUnitDto>>(s => s.GetListAsync(new QueryProductUnitDto { Keyword = roll.UnitName }))).Items);
+        // After deletion the roll's unique name finds nothing, while the renamed unit stays.
+        Assert.Empty((await ListUnits(roll.UnitName)).Items);
+        Assert.Equal(metre.Id, Assert.Single((await ListUnits(metre.UnitName)).Items).Id);
     }
 
     [Fact]
@@ -72,14 +91,22 @@
         Assert.Equal(first.Id, (await Call<ISupplierAppService, SupplierDto>(s => s.GetOrAddByName(name))).Id);
         // An unknown name adds a new supplier.
         var added = await Call<ISupplierAppService, SupplierDto>(s => s.GetOrAddByName(name + "d"));
-        var listed = await Call<ISupplierAppService, PagedResultDto<SupplierDto>>(s => s.GetListAsync(new QuerySupplierDto { Keyword = name }));
+        // Asked again for that name, the service returns the supplier it has just added.
+        Assert.Equal(added.Id, (await Call<ISupplierAppService, SupplierDto>(s => s.GetOrAddByName(name + "d"))).Id);
+        var listed = await ListSuppliers(name);
         // The keyword matches all three names sharing the prefix. The expected order is the
         // reverse of creation: added, then second (now suffixed c), then first.
         Assert.Equal(new[] { added.Id, second.Id, first.Id }, listed.Items.Select(x => x.Id));
+        Assert.Equal(new[] { name + "d", name + "c", name }, listed.Items.Select(x => x.SupplierName));
+        // The update stored its address with second only; first keeps the one it was created with.
+        Assert.Equal("Xi'an", listed.Items.Single(x => x.Id == second.Id).SupplierAddress);
+        Assert.Equal("Chengdu", listed.Items.Single(x => x.Id == first.Id).SupplierAddress);
 
         await Call<ISupplierAppService, string>(s => s.DeleteAsync(first.Id));
         // TotalCount 2 after deleting first: second and the added supplier remain.
-        Assert.Equal(2, (await Call<ISupplierAppService, PagedResultDto<SupplierDto>>(s => s.GetListAsync(new QuerySupplierDto { Keyword = name }))).TotalCount);
+        var left = await ListSuppliers(name);
+        Assert.Equal(2, left.TotalCount);
+        Assert.Equal(new[] { added.Id, second.Id }, left.Items.Select(x => x.Id));
     }
 
     [Fact]
@@ -88,18 +115,26 @@
         var name = Unique("Factory");
         var first = await Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = name }));
         var second = await Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = name + "b" }));
-        await Call<IFactoryAppService, FactoryDto>(s => s.UpdateAsync(new CreateFactoryDto { Id = second.Id, FactoryName = name + "c" }));
+        var updated = await Call<IFactoryAppService, FactoryDto>(s => s.UpdateAsync(new CreateFactoryDto { Id = second.Id, FactoryName = name + "c" }));
+        // Update keeps the row's Id and returns the new name.
+        Assert.Equal((second.Id, name + "c"), (updated.Id, updated.FactoryName));
 
         // An exact-name lookup returns the first factory, not the one whose name has a suffix.
         Assert.Equal(first.Id, (await Call<IFactoryAppService, FactoryDto>(s => s.GetOrAddByName(name))).Id);
-        await Call<IFactoryAppService, FactoryDto>(s => s.GetOrAddByName(name + "d"));
-        var listed = await Call<IFactoryAppService, PagedResultDto<FactoryDto>>(s => s.GetListAsync(new QueryFactoryDto { Keyword = name }));
-        // Checked by name: d (added), c (second after the rename), then the base name, the reverse
-        // of creation.
+        // An unknown name adds a factory, and asking again returns that same one.
+        var added = await Call<IFactoryAppService, FactoryDto>(s => s.GetOrAddByName(name + "d"));
+        Assert.Equal(added.Id, (await Call<IFactoryAppService, FactoryDto>(s => s.GetOrAddByName(name + "d"))).Id);
+        var listed = await ListFactories(name);
+        // Checked by name and by Id: d (added), c (second after the rename), then the base name,
+        // the reverse of creation.
         Assert.Equal(new[] { name + "d", name + "c", name }, listed.Items.Select(x => x.FactoryName));
+        Assert.Equal(new[] { added.Id, second.Id, first.Id }, listed.Items.Select(x => x.Id));
 
         await Call<IFactoryAppService, string>(s => s.DeleteAsync(first.Id));
-        Assert.Equal(2, (await Call<IFactoryAppService, PagedResultDto<FactoryDto>>(s => s.GetListAsync(new QueryFactoryDto { Keyword = name }))).TotalCount);
+        // Only the first factory is gone.
+        var left = await ListFactories(name);
+        Assert.Equal(2, left.TotalCount);
+        Assert.Equal(new[] { added.Id, second.Id }, left.Items.Select(x => x.Id));
     }
 
     [Fact]
@@ -135,23 +170,43 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = name })));
         await Assert.ThrowsAsync<UserFriendlyException>(() => Call<IFactoryAppService, FactoryDto>(s => s.UpdateAsync(new CreateFactoryDto { Id = otherFactory.Id, FactoryName = name })));
         await Assert.ThrowsAsync<UserFriendlyException>(() => Call<IFactoryAppService, FactoryDto>(s => s.UpdateAsync(new CreateFactoryDto { FactoryName = name + "3" })));
+        // The refusals leave no trace: no row is added, not even name + "3", and no name changes.
+        Assert.Equal(new[] { (other.Id, name + "2"), (supplier.Id, name) }, (await ListSuppliers(name)).Items.Select(x => (x.Id, x.SupplierName)));
+        Assert.Equal(new[] { (otherFactory.Id, name + "2"), (factory.Id, name) }, (await ListFactories(name)).Items.Select(x => (x.Id, x.FactoryName)));
+
         // Updating a row to its own name is allowed and returns the same Id; the same holds for
         // the factory below.
         Assert.Equal(supplier.Id, (await Call<ISupplierAppService, SupplierDto>(s => s.UpdateAsync(new CreateSupplierDto { Id = supplier.Id, SupplierName = name }))).Id);
         Assert.Equal(factory.Id, (await Call<IFactoryAppService, FactoryDto>(s => s.UpdateAsync(new CreateFactoryDto { Id = factory.Id, FactoryName = name }))).Id);
+        // Neither of these updates adds a row.
+        Assert.Equal(2, (await ListSuppliers(name)).TotalCount);
+        Assert.Equal(2, (await ListFactories(name)).TotalCount);
     }
 
     [Fact]
     public async Task A_supplier_or_factory_that_products_use_is_kept()
     {
-        var supplier = await Call<ISupplierAppService, SupplierDto>(s => s.CreateAsync(new CreateSupplierDto { SupplierName = Unique("Used") }));
-        var factory = await Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = Unique("Used") }));
-        // A product referring to both by SupplierId and FactoryId. While it exists neither delete
-        // may go through.
+        var name = Unique("Used");
+        var supplier = await Call<ISupplierAppService, SupplierDto>(s => s.CreateAsync(new CreateSupplierDto { SupplierName = name }));
+        var factory = await Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = name }));
+        // Neighbours that no product refers to; the same keyword finds them.
+        var freeSupplier = await Call<ISupplierAppService, SupplierDto>(s => s.CreateAsync(new CreateSupplierDto { SupplierName = name + "2" }));
+        var freeFactory = await Call<IFactoryAppService, FactoryDto>(s => s.CreateAsync(new CreateFactoryDto { FactoryName = name + "2" }));
+        // A product referring to supplier and factory by SupplierId and FactoryId. While it exists
+        // neither of these two may be deleted.
         await _factory.RunAsync(sp => sp.GetRequiredService<IRepository<StoreProductEntity, Guid>>()
             .InsertAsync(new StoreProductEntity(Guid.NewGuid()) { ProductName = "valve", SupplierId = supplier.Id, FactoryId = factory.Id }));
 
         await Assert.ThrowsAsync<UserFriendlyException>(() => Call<ISupplierAppService, string>(s => s.DeleteAsync(supplier.Id)));
         await Assert.ThrowsAsync<UserFriendlyException>(() => Call<IFactoryAppService, string>(s => s.DeleteAsync(factory.Id)));
+        // After the refusals every row is still listed.
+        Assert.Equal(new[] { freeSupplier.Id, supplier.Id }, (await ListSuppliers(name)).Items.Select(x => x.Id));
+        Assert.Equal(new[] { freeFactory.Id, factory.Id }, (await ListFactories(name)).Items.Select(x => x.Id));
+
+        // The product holds back only the rows it refers to: the neighbours can go, the used stay.
+        await Call<ISupplierAppService, string>(s => s.DeleteAsync(freeSupplier.Id));
+        await Call<IFactoryAppService, string>(s => s.DeleteAsync(freeFactory.Id));
+        Assert.Equal(supplier.Id, Assert.Single((await ListSuppliers(name)).Items).Id);
+        Assert.Equal(factory.Id, Assert.Single((await ListFactories(name)).Items).Id);
     }
 }
